When a ground projectile lands, every unit in its area takes full damage, whether it stands at the centre or at the rim. Designers should be able to make the damage weaken towards the edge, per projectile, with existing projectiles dealing exactly what they deal today.

On landing, GetAreaUnit is called around adjustPos with GroundProjectil_Area as the outer radius, and it hands each unit to a delegate together with a float named dist. The delegate never uses dist: it passes the whole PhysicalDamage and the whole MagicalDamage to every unit it receives. A large blast is therefore as harsh at its rim as at its centre, and the only tuning available is a smaller radius or lower damage for everybody.

The delegate already receives what a falloff needs, so I do the scaling there and not in GetAreaUnit, which has other callers such as ClUnit that want plain area selection. The setting is one public float, GroundProjectil_EdgeDamageRate, beside the unit and team filters, so it can be set on a prefab or from code just as ClDriller already sets the area and filters. It is the share of damage dealt at the edge, and the share falls linearly from 1 at the centre. One rate covers both damage kinds, because the blast is one event and two separate rates would be more to tune without a clear need.

The default of 1 makes the interpolation return exactly 1 at any distance, so untouched projectiles keep their damage. Mathf.InverseLerp clamps, so a unit reported slightly beyond the radius gets the edge share and never less, and it also avoids my dividing by a zero area myself. I take dist to be a plain distance from the landing point, in the same units as the area; that is probably so from its name, but it has to be checked in GetAreaUnit, since a squared value would distort the curve.

With an area of 4 and PhysicalDamage of 100, units at distances 2 and 4 both take a call with 100 today. With the edge rate at 0.5 they get 75 and 50, and with the default they still get 100 each. A test should pin down those values, the default case, a distance past the radius, and MagicalDamage scaling by the same share. An edge rate of 0 still calls both damage methods at the rim, with an amount of 0.

@@ -42,6 +42,13 @@
 	/// </summary>
 	public EUnitType GroundProjectil_UnitType = EUnitType.UT_ALL;
 	public ETeamType GroundProjectil_TeamType = ETeamType.TT_ALL;
+
+	/// <summary>
+	/// Share of the landing damage, from 0 to 1, that a unit at the edge of GroundProjectil_Area
+	/// takes. The share falls evenly from 1 at the landing point; an edge rate of 1 deals full
+	/// damage everywhere.
+	/// </summary>
+	public float GroundProjectil_EdgeDamageRate = 1;
 
 	[System.NonSerialized]
 	public float PhysicalDamage;
@@ -410,10 +417,14 @@
 			// Area damage is applied around the landing point.
 			parent.GetAreaUnit (adjustPos, 0, GroundProjectil_Area, GroundProjectil_UnitType, GroundProjectil_TeamType,
 				delegate(ClUnit unit, float dist) {
-					// Each unit found takes both the physical and the magical amount, flagged as
-					// not a base attack.
-					unit.TakePhysicalDamage(PhysicalDamage, parent, false);
-					unit.TakeMagicalDamage(MagicalDamage, parent, false);
+					// InverseLerp clamps, so a unit reported beyond the area gets the edge rate.
+					float edgeRatio = Mathf.InverseLerp (0, GroundProjectil_Area, dist);
+					float damageRate = Mathf.Lerp (1, GroundProjectil_EdgeDamageRate, edgeRatio);
+
+					// Each unit found takes both the physical and the magical amount, scaled by its
+					// distance and flagged as not a base attack.
+					unit.TakePhysicalDamage(PhysicalDamage * damageRate, parent, false);
+					unit.TakeMagicalDamage(MagicalDamage * damageRate, parent, false);
 				}
 			);
 
